A participant lookup can report for the wrong request. If a second lookup starts while the first is unanswered, both replies are handled, so an older room code or player id can overwrite the stored list, call MainUtility again or open a popup. A reply also still acts after the component is disabled, and a success reply whose content cannot be read leaves the loading screen up with no way to retry. Only the newest lookup should have any effect. Disabling the component should end a waiting lookup and its loading screen, and an unreadable success reply should offer the usual timeout retry.

Every call to APIforGetParticipantsForPC overwrites MatchID and PlayerDisplayID and then, if the internet check passes, sends a fresh request. Nothing remembers which request is outstanding. ResponseForAPIforGetParticipants goes straight to request.State and acts on whatever arrives, so two requests in flight mean two full outcomes, and the order of the replies decides which one wins.

Take room code "R1" with player id "P7", followed by the same room with "P8" before the first answer is back. If the "P8" reply lands first, its list goes into GameData and QuickPlayModeOfflineGetParticipantCallBack runs. Then the "P7" reply lands, replaces the list and runs the callback a second time. The saved fields say "P8" while the stored data answers "P7". If the late reply is a timeout instead, a retry popup opens over a lookup that already succeeded.

MainUtility starts a lookup with a room code and the text of the player id field, so a corrected id is the natural way to reach this. The loading screen probably blocks most double taps, but I don't want the correctness of the stored list to rest on a visual overlay.

The delayed recheck has the same flaw in a smaller form. NoInternetConnectCallBack schedules CheckInternetWithDelayCallBack 0.4 seconds ahead, and only OnDisable cancels it. A lookup started in that interval would be followed by the recheck sending another one with the same saved values. So a pending recheck counts as a waiting lookup too, and starting a new one has to cancel both.

My approach is to keep the outstanding HTTPRequest in a field and compare the callback's request with it. The reference is already handed to the callback, so no counter or token is needed. In the example, the second call makes the "P8" request the current one; the "P7" callback then fails the comparison, logs one line and returns before it touches GameData, the screens or MainUtility.

I considered refusing a second call while one is running. That is simpler, but it throws away the newer input, which is the one the player means, and it would make the corrected id wait for the answer to the wrong one. Replacing the old lookup fits the saved fields, which already hold the latest values only.

Dropping the old request also aborts it, so the connection isn't held for an answer nobody wants. Aborted is one of the states that lead to HandleNoResponse today, so a plain abort would open the timeout popup. For that reason the field is cleared before Abort is called: whether the library runs the callback immediately or later, the request no longer matches. An abort of the current request from anywhere else still reaches the popup as now.

The order matters on the receiving side as well. The field has to be empty before any outcome is handled, because QuickPlayModeOfflineGetParticipantCallBack may well start another lookup or lead to this component being disabled. If it were cleared afterwards, a lookup begun inside the callback would be forgotten at once. On the sending side the field is set just before Send, and the catch block empties it again so a request that failed to go out is never treated as waiting.

OnDisable needs more than the cancelled timer. Today the request carries on, and its late reply can register a retry action on UiManager just after OnDisable has emptied those slots. Dropping the lookup there solves that, but it also removes the reply that would have led to the loader being hidden. So OnDisable hides the loader itself, and only if something was in fact waiting; otherwise the loader may belong to another part of the game. The pending recheck counts here too, since NoInternetConnectCallBack puts the loader up before scheduling it and the present CancelInvoke leaves it showing.

The third gap is inside the success branch. Parsing the body is guarded, but ToObject is not. Suppose the body carries the success code and its data value is plain text where GetParticipantDetails expects an object. JObject.Parse accepts it, the code matches, and the conversion then throws. The assignment never completes, MainUtility isn't called, and neither the loader nor the retry slot is touched in that branch, so the player is stuck. With the conversion guarded, that same body logs a warning and goes to HandleNoResponse, which is where an unrecognised code goes already. The previously stored list stays as it is in both versions.

I keep the guard around the conversion alone. Wrapping the MainUtility call as well would turn a fault in the follow-up code into a connection message and invite a retry that can't help.

While reworking that branch I want the finished case to choose its outcome in one chain. The wrong-id handling stands there twice, once under a failed HTTP status and once under a successful one, with identical effects. Testing NOT_FOUND first covers both. Participants still require a success status together with the SUCCESS code, so an HTTP 500 whose body claims SUCCESS goes to the timeout popup as it does today. The two separate failure warnings become one that carries both the HTTP status and the API code; that is a change in log wording only, and the message shown for a wrong id is unchanged.

The recheck is now named in three places: when scheduling it, when asking whether it is pending and when cancelling it. Repeating a string literal would let them drift apart silently, so I use nameof everywhere, and the comment warning about renames has to go because it no longer holds.

Tests should pin the order-dependent parts. Start "P7" then "P8", deliver the replies in both orders, and expect one MainUtility callback and the "P8" list each time. Disable during a request and during the 0.4 second wait, and expect the loader hidden, no popup and both retry slots empty; disable with nothing waiting and expect the loader untouched. Then feed a success code with unconvertible data and expect the timeout screen with a working retry. NOT_FOUND should be checked under both a failed and a successful HTTP status, since those two paths now share one branch.

@@ -36,6 +36,11 @@
     /// </summary>
     private string PlayerDisplayID;
     /// <summary>
+    /// The request whose reply is still awaited, or null when none is in flight. A reply that
+    /// belongs to any other request is ignored.
+    /// </summary>
+    private HTTPRequest activeRequest;
+    /// <summary>
     /// Must be set before a reply arrives, since the response handler calls it without a null check
     /// on both the success and the wrong-id paths.
     /// </summary>
@@ -82,6 +87,10 @@
         // Stored before the internet check so the values exist even when the call stops early and
         // a retry runs later.
         PlayerDisplayID = playerDispalyID;
+
+        // A lookup still in flight, or a delayed recheck, belongs to an earlier call and must not
+        // report anything once this one has begun.
+        DropWaitingLookup();
 
         // Internet check
         if (!UiManager.Instance.IsInternetAvailable())
@@ -115,10 +124,13 @@
             stream.AddField("player_display_id", playerDispalyID);
 
             request.UploadSettings.UploadStream = stream;
+            // Set before sending so the reply always finds its own request here.
+            activeRequest = request;
             request.Send();
         }
         catch (Exception ex)
         {
+            activeRequest = null;
             Debug.LogError($"{TAG} Exception: {ex}");
             UiManager.Instance.SetLoadingScreen(false);
         }
@@ -130,10 +142,23 @@
 
     /// <summary>
     /// Handles the finished case by API response code and sends the error, abort and timeout states
-    /// to the timeout popup; request states not listed in the switch are ignored.
+    /// to the timeout popup; request states not listed in the switch are ignored, and so is any
+    /// reply that does not belong to the newest lookup.
     /// </summary>
     private void ResponseForAPIforGetParticipants(HTTPRequest request, HTTPResponse response)
     {
+        // A dropped lookup can still get its callback, in whatever state it ended. Letting it
+        // through would store an outdated list or open a popup over the newer lookup.
+        if (request != activeRequest)
+        {
+            Debug.Log($"{TAG} Reply of a dropped lookup ignored. State: {request.State}");
+            return;
+        }
+
+        // Cleared before the outcome is handled, because a callback below may start the next
+        // lookup or disable this component.
+        activeRequest = null;
+
         switch (request.State)
         {
             case HTTPRequestStates.Finished:
@@ -146,51 +171,45 @@
                 catch (Exception ex) { Debug.LogWarning($"{TAG} Unparsable body: {ex.Message}"); }
                 string responseCode = jsonObject?["response_code"]?.ToString();
 
-                // Example: an HTTP error whose body has response_code equal to NOT_FOUND shows the
-                // wrong-player-id message, while an HTTP 500 with an unparsable body gives a null
-                // code and goes to the timeout popup.
-                if (!response.IsSuccess)
-                {
-                    Debug.LogWarning($"{TAG} ❌ HTTP Failed: {response.StatusCode}");
-
-                    if (responseCode == APIResponseCode.NOT_FOUND)
-                    {
-                        Debug.Log("[GetParticipantsAPI] ⚠️ API NOT FOUND");
-                        UiManager.Instance.SetLoadingScreen(false);
-                        mainUtility.ErrorMessageForWrongPlayerID(
-                            "Incorrect Player Id. Please Enter Correct Player ID");
-                    }
-                    else
-                    {
-                        UiManager.Instance.SetLoadingScreen(false);
-                        HandleNoResponse();
-                    }
-                    break;
-                }
-
-                // A success status alone is not enough; the body's response_code decides, and any
-                // code other than SUCCESS or NOT_FOUND opens the retry popup.
-                if (responseCode == APIResponseCode.SUCCESS)
-                {
-                    Debug.Log("[GetParticipantsAPI] ✅ SUCCESS. Data Received "+response.DataAsText +" ");
-
-                    // Stored before the MainUtility callback runs so the callback can read it from
-                    // GameData; this branch does not hide the loading screen itself.
-                    GameData.Instance.getParticipantDetails =
-                        jsonObject.ToObject<GameData.GetParticipantDetails>();
-
-                    mainUtility.QuickPlayModeOfflineGetParticipantCallBack();
-                }
-                else if (responseCode == APIResponseCode.NOT_FOUND)
+                // NOT_FOUND means a wrong player id with or without a success status, while
+                // participants are only taken from a success status whose body also says SUCCESS.
+                // Example: an HTTP 500 with an unparsable body gives a null code and goes to the
+                // timeout popup.
+                if (responseCode == APIResponseCode.NOT_FOUND)
                 {
                     Debug.Log("[GetParticipantsAPI] ⚠️ API NOT FOUND");
                     UiManager.Instance.SetLoadingScreen(false);
                     mainUtility.ErrorMessageForWrongPlayerID(
                         "Incorrect Player Id. Please Enter Correct Player ID");
                 }
+                else if (response.IsSuccess && responseCode == APIResponseCode.SUCCESS)
+                {
+                    Debug.Log("[GetParticipantsAPI] ✅ SUCCESS. Data Received "+response.DataAsText +" ");
+
+                    // Valid JSON can still have the wrong shape. Only the conversion is guarded, so
+                    // a fault in the MainUtility callback is not mistaken for a bad reply.
+                    GameData.GetParticipantDetails details;
+                    try
+                    {
+                        details = jsonObject.ToObject<GameData.GetParticipantDetails>();
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogWarning($"{TAG} ❌ Unreadable participant data: {ex.Message}");
+                        HandleNoResponse();
+                        break;
+                    }
+
+                    // Stored before the MainUtility callback runs so the callback can read it from
+                    // GameData; the loading screen is not hidden here on success.
+                    GameData.Instance.getParticipantDetails = details;
+
+                    mainUtility.QuickPlayModeOfflineGetParticipantCallBack();
+                }
                 else
                 {
-                    Debug.LogWarning($"[GetParticipantsAPI] ❌ API Error: {responseCode}");
+                    Debug.LogWarning(
+                        $"{TAG} ❌ Lookup failed. HTTP: {response.StatusCode}, API: {responseCode}");
                     HandleNoResponse();
                 }
                 break;
@@ -254,10 +273,9 @@
         {
             UiManager.Instance.SetNoInternetScreen(false, true);
             UiManager.Instance.SetLoadingScreen(true);
-            // Invoke finds the method by its name string, so renaming
-            // CheckInternetWithDelayCallBack would stop this recheck without a compile error;
-            // OnDisable cancels it if still pending.
-            Invoke("CheckInternetWithDelayCallBack", 0.4f);
+            // Invoke finds the method by name; DropWaitingLookup uses the same name to cancel the
+            // recheck when a newer lookup starts or this component is disabled.
+            Invoke(nameof(CheckInternetWithDelayCallBack), 0.4f);
         }
     }
 
@@ -337,18 +355,46 @@
     #region Cleanup
 
     /// <summary>
-    /// Stops any pending delayed internet check and clears both shared UiManager retry slots, so
-    /// popup buttons no longer reach this object; it clears whatever is in those slots at that
-    /// moment.
+    /// Forgets the request still in flight and any delayed internet recheck, so neither can report
+    /// afterwards. Returns true when there was one, in which case its loader is still to be hidden.
+    /// </summary>
+    private bool DropWaitingLookup()
+    {
+        bool wasWaiting = activeRequest != null ||
+                          IsInvoking(nameof(CheckInternetWithDelayCallBack));
+
+        CancelInvoke(nameof(CheckInternetWithDelayCallBack));
+
+        // Cleared before Abort, so the callback of the aborted request no longer matches and
+        // cannot open the timeout popup.
+        HTTPRequest request = activeRequest;
+        activeRequest = null;
+        request?.Abort();
+
+        return wasWaiting;
+    }
+
+    /// <summary>
+    /// Drops a lookup that is still waiting, together with its loader, and clears both shared
+    /// UiManager retry slots, so popup buttons no longer reach this object; it clears whatever is
+    /// in those slots at that moment.
     /// </summary>
     protected override void OnDisable()
     {
         base.OnDisable();
 
+        bool wasWaiting = DropWaitingLookup();
         CancelInvoke();
 
         if (UiManager.Instance != null)
         {
+            // No reply will hide the loader any more, so it is hidden here. With nothing waiting
+            // the loader may belong to someone else and is left alone.
+            if (wasWaiting)
+            {
+                UiManager.Instance.SetLoadingScreen(false);
+            }
+
             UiManager.Instance.noInternetConnectAction = null;
             UiManager.Instance.connectionTimeoutRetryAction = null;
         }
